When the hook driver for this MSR model cannot be set up, the service always fails with the same "Could not create an instance." text and no inner exception. A missing assembly, a misspelled class name, a failing constructor and a class that is not a hook driver all look identical, so whoever installs the device has to guess. The error should name the configured class and assembly, say what went wrong, and carry the underlying exception where there is one. It must remain a NoService error that starts with the present text, and working setups must behave as before.

InitializeHookDriver asks CreateInstance for an object, using a class name and an assembly name, and casts the result to BaseMSRHookDriver inside a try. The catch takes any Exception without giving it a name and sets m_objMSRHook to null. The check that follows sees the null and throws a PosControlException with a fixed text, ErrorCode.NoService and null for the inner exception. So the method detects every failure, but by the time it reports one it has thrown away everything it knew about it.

That loss matters because the two names are the part most likely to be wrong on a given machine. They are held in m_strHookDriverName and m_strHookDriverNameAssem, which are probably filled from configuration in the common service; I should confirm that, but nothing I plan depends on it. Whoever reads the error needs those names and the reason, and the present message gives neither.

Take a class name of Sample.HookDriver and an assembly name of Sample.Hooks, where the assembly file is absent and CreateInstance lets a FileNotFoundException through. Today the caller gets "Could not create an instance." and an InnerException of null. With the new code the message is "Could not create an instance. Class 'Sample.HookDriver', assembly 'Sample.Hooks': the assembly could not be loaded", and InnerException is that FileNotFoundException.

Now suppose the same names resolve, but to a class that does not derive from BaseMSRHookDriver. Today the cast throws an InvalidCastException, the catch swallows it, and the text is the same as before. I want this to read as a wrong type, so I hold the created object in a local and convert it with `as`. If the result is null while the object is not, the reason names the actual type of the object. No exception is raised in that case, so the inner exception stays null, and the message carries the whole explanation.

CreateInstance may also return null without throwing. The present cast passes null straight through, and the check below turns it into NoService. I keep that outcome and give it its own reason, which tells the reader to check the class name. I expect this to be a common form of a misspelled name, because Assembly.CreateInstance in the standard library returns null for an unknown type; whether the shared CreateInstance works that way still has to be checked. Covering both null and exceptions means I don't need to know.

The order of the exception tests needs care. When reflection runs a constructor and it throws, the error normally arrives as a TargetInvocationException with the real one inside. That inner error can itself be a FileNotFoundException, for example when the driver looks for a file of its own. If I unwrapped first and classified afterwards, I would blame the driver assembly for something the constructor did. So I test for the wrapper first and report a failing constructor with the inner type name and message. Only unwrapped load errors count as an assembly that cannot be loaded.

After that come FileNotFoundException, FileLoadException and BadImageFormatException for the assembly, TypeLoadException for the class, and MissingMethodException for a class without a usable constructor. Anything else falls through to a general reason with the exception's type name and message. That matters because the shared helper may well raise exceptions of its own kind, and those should not be forced into a wrong category. I pass the caught exception on as it is, not its inner one, so the full chain and stack trace stay available.

I considered simply passing the caught exception as the inner exception and leaving the text alone. It would be the smallest change, but it says nothing when null comes back, and an application that shows only Message would still present the same sentence for every cause. I also considered different error codes per cause. That would break applications that test for NoService, and all these cases do mean that the service cannot be provided, so the code stays.

I don't reject an empty class or assembly name before calling CreateInstance. An empty assembly name may be legal there, perhaps meaning a default assembly, and a check in this method could refuse a setup that works today. An empty value simply shows up as '' in the message if creation fails, which is clear enough for the reader.

For compatibility, the existing sentence stays as the start of the message, so a test on that prefix keeps working. A comparison for exact equality with the old text would no longer match, and that is the one visible difference besides the inner exception. MX123TraceService creates this class by its name through a helper, and neither the class name nor the public constructor changes. On success the flow is what it is now: m_objMSRHook is assigned and the card-data listener is attached once, after the check.

The comment about the cast becomes false and has to be rewritten, while the one above the check remains true. The header comment should mention the new reporting too. The classification needs System.IO and System.Reflection, both in the standard library. I keep the texts in small private helpers, so that the method still reads as create, check and attach.

Tests should use a subclass that sets the two names, or whatever hook the shared service offers for that. They should cover a missing assembly, an unknown class, a class of the wrong type, and a constructor that throws FileNotFoundException, which must be reported as a constructor failure. Each should assert NoService, the old prefix, both names and the reason, plus an inner exception wherever one was raised. One more test with a valid driver should confirm that the listener is attached.

@@ -3,9 +3,13 @@
  * reading switched off and sentinels defined for track 3 as well ('+' to start, '?' to end). It
  * also overrides hook-driver setup. The hook driver is created from its class name and assembly
  * name, and the service's card-data listener is attached to it so that reads flow back into the
- * common MSR service. The identity strings are set in the constructor.
+ * common MSR service. If the hook driver cannot be created, the error names the class and the
+ * assembly, gives the reason and keeps the underlying exception. The identity strings are set in
+ * the constructor.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using Microsoft.PointOfService;
 using jp.co.mivolix.upos.msr.io;
 
@@ -17,6 +21,9 @@
 		protected long m_lThreadStopTimeout = 5000;
 
 		protected short m_sCharIntervalTimeout = 100;
+
+		// Start of every hook driver error; the names and the reason follow it.
+		private const string HOOK_DRIVER_ERROR = "Could not create an instance.";
 
 		public MX123Service()
 		{
@@ -88,22 +95,75 @@
 		}
 
 
+		/// <summary>
+		/// Creates the hook driver and attaches the card-data listener to it. If the driver cannot
+		/// be created, the NoService error tells why.
+		/// </summary>
 		protected override void InitializeHookDriver() {
+			string strReason = null;
+			Exception objCause = null;
 			try {
-                // The cast sits inside the try, so a failed creation and an object of the wrong
-                // type both end as null.
-                m_objMSRHook = (BaseMSRHookDriver)CreateInstance(m_strHookDriverName, m_strHookDriverNameAssem);
+                // Converted with "as", so that an object of the wrong type can be told apart from
+                // a failed creation. Both still end as null.
+                object objDriver = CreateInstance(m_strHookDriverName, m_strHookDriverNameAssem);
+                m_objMSRHook = objDriver as BaseMSRHookDriver;
+                if( m_objMSRHook == null) {
+                    strReason = DescribeUnusableDriver(objDriver);
+                }
 			}
-			catch(Exception) {
+			catch(Exception e) {
 				m_objMSRHook = null;
+				objCause = e;
+				strReason = DescribeCreationFailure(e);
 			}
 
 			// Any failure surfaces as NoService, and the listener below is attached only to a
 			// driver that was created successfully.
 			if( m_objMSRHook == null) {
-				throw new PosControlException("Could not create an instance.", ErrorCode.NoService, null);
+				throw new PosControlException(BuildHookDriverMessage(strReason), ErrorCode.NoService, objCause);
 			}
 			m_objMSRHook.AddCardDataListener(m_objCardDataEvent);
 		}
+
+
+		private string BuildHookDriverMessage(string strReason) {
+			return HOOK_DRIVER_ERROR + " Class '" + m_strHookDriverName + "', assembly '"
+				+ m_strHookDriverNameAssem + "': " + strReason;
+		}
+
+
+		/// <summary>
+		/// Reason for a creation that raised no exception but gave no hook driver.
+		/// </summary>
+		private static string DescribeUnusableDriver(object objDriver) {
+			if( objDriver == null) {
+				return "no object was created, check the class name";
+			}
+			return "the created object is not a hook driver but a " + objDriver.GetType().FullName;
+		}
+
+
+		/// <summary>
+		/// Reason for a creation that ended in an exception.
+		/// </summary>
+		private static string DescribeCreationFailure(Exception objCause) {
+			// Tested first: an error from the constructor arrives wrapped and may itself be a load
+			// error, which must not be taken for a missing driver assembly.
+			if( objCause is TargetInvocationException && objCause.InnerException != null) {
+				return "the constructor failed with " + objCause.InnerException.GetType().Name
+					+ ": " + objCause.InnerException.Message;
+			}
+			if( objCause is FileNotFoundException || objCause is FileLoadException
+				|| objCause is BadImageFormatException) {
+				return "the assembly could not be loaded";
+			}
+			if( objCause is TypeLoadException) {
+				return "the class could not be loaded from the assembly";
+			}
+			if( objCause is MissingMethodException) {
+				return "the class has no usable constructor";
+			}
+			return "creation failed with " + objCause.GetType().Name + ": " + objCause.Message;
+		}
 	}
 }
